An event change can currently be built with any change kind at all. A tile kind such as TileAdd, or a number that is no kind, is stored beside the event id and position without complaint, and whoever consumes the record has to cope with a contradiction. Building an event change with a tile kind or an undefined kind should fail immediately with an argument error that says which event, which position and which kind were involved. Every event kind must keep working exactly as today, and tile changes must not be affected.

Game_EventChange takes its kind from whoever builds it and hands it straight to the base constructor, which copies it into the public type field. Nothing between the caller and that field asks whether the kind makes sense for an event. The enum is shared by both subclasses, so the signature accepts TileChange, TileAdd and TileRemoved just as readily as EventMoved.

The slip is easy to make because of how the enum is laid out. TileChange is its first member and therefore has the value 0, so a kind that somebody declares and forgets to set reaches this constructor as TileChange. The result is a record holding an event id and an event position that claims to describe a tile. Any code that branches on the kind will probably then treat it as a tile change, or ignore it, and the mistake surfaces a long way from the line that caused it.

The kind reaches this constructor as a parameter in practice: the refresh overloads in Game_AINavMesh receive a Game_MapChange.Type and forward it along with the event's id and coordinates. The constructor is thus the one point that both the EventImplementation route and the Game_Event route pass through, which makes it a better home for the check than each overload.

I want the refusal to happen before the base constructor runs, so I pass the kind through a private static method in the base initializer. It returns the kind unchanged when it is an event kind and throws otherwise. I considered putting the check in the base class, but that constructor knows nothing of the event id, and the id is the most useful thing the message can carry. Game_TileChange passes a fixed TileChange to the base and never takes a kind from its caller, so it has nothing to check.

There are two different failures and I keep them apart. A tile kind is a real kind used in the wrong place, so it gets an ArgumentException whose text says the kind belongs to Game_TileChange. A value outside the enum, which a cast can produce, gets an ArgumentOutOfRangeException that carries the offending value. The second derives from the first, so a caller that wants to handle both needs only one catch clause. Both messages give the event id and the x, y, z position.

For the classification I use a switch that names every event kind. Enum.IsDefined would recognise undefined numbers but not tile kinds, so it would need a second test anyway, and it goes through reflection on a path that runs when events move. Accepting everything that is not a tile kind would be shorter, but would let undefined numbers through. The price of the explicit list is that a newly added event kind must be entered there too, or it is refused as undefined. That is a loud failure rather than a silent one, and a comment on the enum reminds whoever extends it.

Take event 12 at (3, 4, 0). With TileAdd, the present constructor returns an object whose type is TileAdd. With the check in place no object is created, and the message reads "Event 12 at (3, 4, 0) cannot record a change of kind TileAdd: that kind describes a tile and belongs to Game_TileChange." With EventMoved the same arguments give what they give now: type EventMoved, the same coordinates, and event_id 12.

The type field stays public and writable, because other code may read or assign it and turning it into something stricter is a separate decision. The guarantee therefore covers construction only, and the comment on the field should say so rather than suggest more. I also leave ids and coordinates unchecked: I have no basis here for calling a negative coordinate or an unusual id wrong, and a false refusal would break map updates that work. Importing System for the exception types does not disturb the name Type, since inside these classes the nested enum is found before System.Type.

A test should build an event change with each event kind and confirm that type comes back as passed, which also catches a kind left out of the switch. It should then confirm that each of the three tile kinds throws an ArgumentException naming the type parameter, with the id and position in its text, and that a cast such as (Game_MapChange.Type)99 throws an ArgumentOutOfRangeException whose ActualValue is that value. It remains to be checked that no caller outside the navigation mesh code relies on passing a tile kind here; the callers I know of in Game_Event all pass event kinds.

@@ -1,13 +1,20 @@
 /*
  * Records one map change as a change kind plus an x, y, z position. Event changes also keep an
  * event id. Tile changes keep the old and new tile-info ids and choose their kind from those ids
- * once the base constructor has run.
+ * once the base constructor has run. Event changes take their kind from the caller and refuse one
+ * that does not describe an event.
  */
+using System;
 using PELRILOR.Rpg;
 namespace PELRILOR.Game
 {
     public abstract class Game_MapChange
     {
+        /// <summary>
+        /// The kinds that start with Tile belong to Game_TileChange, all others to Game_EventChange.
+        /// A new event kind must also be listed in Game_EventChange.checked_type, which refuses
+        /// every kind it does not know.
+        /// </summary>
         public enum Type
         {
             TileChange,
@@ -27,6 +34,8 @@
         }
         /// <summary>
         /// Set by the base constructor, but Game_TileChange may replace it right afterwards.
+        /// Game_EventChange checks the kind only during construction, so a later assignment to
+        /// this field is not checked.
         /// </summary>
         public Type type;
 
@@ -44,12 +53,43 @@
     /// <summary>
     /// Essa classe atribui dados referentes a mudanças relacionadas aos eventos do mapa.
     /// </summary>
+    /// <remarks>
+    /// Only kinds that describe an event are accepted. Anything else fails in the constructor.
+    /// </remarks>
     public class Game_EventChange : Game_MapChange
     {
         int event_id;
-        public Game_EventChange(int id, Type type, int x, int y, int z) : base(type, x, y, z)
+        /// <exception cref="ArgumentException">type is a tile kind.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined kind.</exception>
+        public Game_EventChange(int id, Type type, int x, int y, int z) : base(checked_type(id, type, x, y, z), x, y, z)
         {
             event_id = id;
+        }
+        // Returns the kind unchanged if it describes an event. The id and position are only used
+        // to say in the error which event was given the wrong kind.
+        static Type checked_type(int id, Type type, int x, int y, int z)
+        {
+            switch (type)
+            {
+                case Type.EventNoLongerSameAsCharacter:
+                case Type.EventNowIsSameAsCharacter:
+                case Type.EventNoLongerThrough:
+                case Type.EventNowThrough:
+                case Type.SolidEventNowErased:
+                case Type.EventUpdatableChanged:
+                case Type.SolidEventCreated:
+                case Type.EventMoved:
+                case Type.EventThroughChanged:
+                case Type.EventSameAsCharacterChanged:
+                case Type.EventColliderModeChanged:
+                    return type;
+                case Type.TileChange:
+                case Type.TileAdd:
+                case Type.TileRemoved:
+                    throw new ArgumentException($"Event {id} at ({x}, {y}, {z}) cannot record a change of kind {type}: that kind describes a tile and belongs to Game_TileChange.", nameof(type));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, $"Event {id} at ({x}, {y}, {z}) was given a change kind that is not defined.");
+            }
         }
     }
     /// <summary>
